The building list and the upgrade window show the same figures for warehouse and smelt buildings: protected amount, capacity and the "+" gain for the next level. Today each window has its own full copy of the rules behind those figures, and a comment admits the two agree only if every change is made twice. One missed change and a player sees different numbers for the same building. We want those rules to exist once and serve both windows. Every value, gain text and hidden row must stay exactly as it is now in both windows.

The class answers one question for two windows: what does this warehouse or smelt building protect and hold now, and what does the next level add. It answers it through two overloads of SetBuildingPropertyInfo, one taking GuiMonoBuildingList and one taking GUIMonoBuildingUpLevel. The second overload repeats the whole computation: the next level, the table records, the choice between crystal and warehouse protection, the capacity, the gain condition and the hiding of surplus rows.

The comment above the second overload states the weakness outright: the two keep the same rules only if a change is made in both. Nothing enforces that. If someone adjusts the protected amount for smelt buildings in one copy, the code still compiles, and the building list and the upgrade window quietly disagree about the same building. These are figures a player compares while deciding on an upgrade, so a disagreement is worse here than in most duplicated code.

The overloads differ only in the type of wnd. Both read propertyGo, propertyItemGo, propertyTxtName, propertyTxt_1 and propertyTxt_2 from wnd.info, and after that nothing in the computation cares which window it is filling. So the natural seam is right after the property block is switched on: each overload enables its own propertyGo and hands its four row collections to a private routine, SetWarehousePropertyRows, which holds the rules.

I consider having one overload call the other, but the window types are different and I have no ground for assuming one converts to the other. Making the routine generic over the window does not help either, because it would need a common base or interface exposing info, and that would mean touching the window classes. Passing the collections keeps the whole change inside this class and leaves both public signatures as they are.

For the parameter types I take IList<GameObject> and IList<Text>. The present loop uses Count on propertyTxtName and indexes all four members, and the elements are assigned to GameObject and Text. The fields are probably generic lists, and IList<T> also accepts arrays, so it asks for no more than the loop needs. The exact field declarations still have to be checked by compiling. This brings in System.Collections.Generic, which is the only new import.

I keep the member names as parameter names, so the loop reads almost as before, just without the wnd.info prefix. It also keeps the precondition text meaningful: the item objects and the two value label collections must be at least as long as propertyTxtName. That text belongs on the shared routine, since it applies to both windows, and each overload gets a one-line summary of its own.

Inside the routine there is a smaller repetition of the same kind. The protected-amount branch writes out the passive-effect formula four times: current and next, crystal and warehouse. The only real decision is which field of the record a smelt building uses. GetProtectedAmount takes the building and one level's record and returns the int, so current and next values cannot be computed by different rules.

The order of truncation matters there. The present lines cast each formula result to int first and then subtract. Suppose the formula gives 100.9 for the current level and 151.2 for the next. The present lines get 100 and 151 and show "100" and "+51". Subtracting first and truncating afterwards would give 50. Because GetProtectedAmount returns an already truncated int, val2 - val1 is still 51, and I keep a comment at the call to say so.

The gain condition also appears once for protection and once for capacity, as info.Level < info.RefData.MaxLevel && info.Level > 0. I evaluate it once before the loop as showGain and use it in both branches. The operands come in the other order, but both are plain comparisons joined by &&, so the result is identical. Neither the level nor MaxLevel is assigned in the loop code I am replacing, so one evaluation is enough for all rows.

Take a built warehouse at Level 3 with MaxLevel 10, protected values of 100 and 150 after the formula, and capacities of 2000 and 2600. Today either overload picks level 4 as the next level and writes "100" with "+50" in row 0, and "2000" with "+600" in a capacity row. With the shared routine showGain is true, GetProtectedAmount gives 100 and 150, and the capacity subtraction is untouched, so both windows receive the same four texts.

The two ends of the level range deserve the same care. For Level 0 the next level is 1 and the current record is also level 1, and the gain label is empty because the level is not above 0. For Level 10 of 10 the next level is clamped to 10 and the gain is empty because the level is not below MaxLevel. In both cases showGain is false and nextAdd stays string.Empty, which still gets written to the label and so clears any older text.

Rows need no new treatment. The upgrade window's own loop fills a row only while i is below UpgradeDesLength and disables the row object otherwise, and the shared loop keeps that split for both windows. The property block is still enabled before any row is touched, in each overload, so the order of visible effects is unchanged as well.

For callers nothing moves. The building list window and the upgrade window each create a WarehouseBuildingListInfo with the parameterless constructor, and both overrides keep their signatures. The new members are private, so nothing outside can come to depend on them. The header comment says the logic is the same per window type, which undersells the new arrangement, so I reword it to say one shared routine does the work.

A test should run both overloads on the same building and compare the label texts pairwise: an unbuilt building, a middle level, the level just under MaxLevel, and MaxLevel itself. It should do this once for a smelt building and once for another type, with crystal and warehouse amounts that differ so a wrong field is noticed. One case with fractional formula results pins the truncation, and one with fewer descriptions than rows pins the hiding. These models are reached through static instances, so the check may in practice have to run inside the game.

@@ -1,11 +1,12 @@
 /*
  * Fills the property rows of a warehouse or smelt building in two windows, the building list and
- * the upgrade window, with the same logic per window type. For each row it reads the warehouse
+ * the upgrade window, through one shared routine. For each row it reads the warehouse
  * table record for the current level and for the next level, shows the current value and, when an
  * upgrade is still possible, the gain as a "+" string. Row 0 shows the protected amount scaled by
  * the WarehousePro passive effect; other rows show capacity. Rows beyond the building's upgrade
  * description count are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using GarvaFen;
 using SLGGame.RefData;
@@ -21,13 +22,22 @@
         }
 
         /// <summary>
+        /// Building-list window: shows the property block and fills its rows.
+        /// </summary>
+        public override void SetBuildingPropertyInfo(BaseBuildingModel info, GuiMonoBuildingList wnd)
+        {
+            ALUGUICommon.setGameObjEnable(wnd.info.propertyGo, true);
+            SetWarehousePropertyRows(info, wnd.info.propertyItemGo, wnd.info.propertyTxtName, wnd.info.propertyTxt_1, wnd.info.propertyTxt_2);
+        }
+
+        /// <summary>
+        /// Fills the property rows of either window, so that both follow the same rules.
         /// Preconditions: propertyItemGo, propertyTxt_1 and propertyTxt_2 must be at least as long
         /// as propertyTxtName, since all are indexed by the same i, and both level ids must resolve
         /// to table records.
         /// </summary>
-        public override void SetBuildingPropertyInfo(BaseBuildingModel info, GuiMonoBuildingList wnd)
+        private void SetWarehousePropertyRows(BaseBuildingModel info, IList<GameObject> propertyItemGo, IList<Text> propertyTxtName, IList<Text> propertyTxt_1, IList<Text> propertyTxt_2)
         {
-            ALUGUICommon.setGameObjEnable(wnd.info.propertyGo, true);
             // Next level for display: 1 for an unbuilt building (Level 0 or less), otherwise
             // Level+1, then clamped to MaxLevel. Example: Level 3 with MaxLevel 10 gives 4; Level
             // 10 gives 11, clamped to 10.
@@ -38,12 +48,16 @@
             int nextId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, curLevel);
 
             BuildingWarehouse nextInfo = BuildingWarehouseTable.BuildingWarehousesByKey(nextId);
-            for (int i = 0; i < wnd.info.propertyTxtName.Count; ++i)
+
+            // One condition for all rows: a gain needs a built building below MaxLevel.
+            bool showGain = info.Level > 0 && info.Level < info.RefData.MaxLevel;
+
+            for (int i = 0; i < propertyTxtName.Count; ++i)
             {
-                GameObject itemgo = wnd.info.propertyItemGo[i];
-                Text name = wnd.info.propertyTxtName[i];
-                Text value1_txt = wnd.info.propertyTxt_1[i];
-                Text value2_txt = wnd.info.propertyTxt_2[i];
+                GameObject itemgo = propertyItemGo[i];
+                Text name = propertyTxtName[i];
+                Text value1_txt = propertyTxt_1[i];
+                Text value2_txt = propertyTxt_2[i];
 
                 // Only as many rows as the building has upgrade descriptions are filled; the rest
                 // are hidden.
@@ -77,22 +91,9 @@
                     if (i == 0)
                     {
 
-                        int val1 = 0;
-                        int val2 = 0;
-
-                        // Smelt buildings show protected crystal, others the protected warehouse
-                        // amount; both values go through the passive-effect formula and are
-                        // truncated to int before the difference is taken.
-                        if (info.RefData.BuildingType == EnumBuildingType.Smelt)
-                        {
-                            val1 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, upgradeInfo.CrystalProtected);
-                            val2 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, nextInfo.CrystalProtected);
-                        }
-                        else
-                        {
-                            val1 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, upgradeInfo.WarehouseProtected);
-                            val2 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, nextInfo.WarehouseProtected);
-                        }
+                        // Both values are already truncated to int before the difference is taken.
+                        int val1 = GetProtectedAmount(info, upgradeInfo);
+                        int val2 = GetProtectedAmount(info, nextInfo);
 
 
                         curValue = val1.ToString();
@@ -100,7 +101,7 @@
                         // the next level was clamped to the current one, so the label stays empty.
                         // Example: formula values 100 at Level 3 and 150 at Level 4 show "100" and
                         // "+50".
-                        if (info.Level < info.RefData.MaxLevel && info.Level > 0)
+                        if (showGain)
                         {
                             nextAdd = "+" + (val2 - val1).ToString();
                         }
@@ -109,7 +110,7 @@
                     {
                         // Capacity is shown raw, without the passive-effect formula used in row 0.
                         curValue = upgradeInfo.Capacity.ToString();
-                        if (info.Level < info.RefData.MaxLevel && info.Level > 0)
+                        if (showGain)
                         {
                             nextAdd = "+" + (nextInfo.Capacity - upgradeInfo.Capacity).ToString();
                         }
@@ -127,94 +128,27 @@
         }
 
         /// <summary>
-        /// Same steps as the building-list overload, applied to the upgrade window's rows; the two
-        /// keep the same rules only if a change is made in both.
+        /// Upgrade window: shows the property block and fills its rows.
         /// </summary>
         public override void SetBuildingPropertyInfo(BaseBuildingModel info, GUIMonoBuildingUpLevel wnd)
         {
             ALUGUICommon.setGameObjEnable(wnd.info.propertyGo, true);
-            // Same next-level rule: unbuilt shows level 1, otherwise Level+1 capped at MaxLevel.
-            int curLevel = info.Level <= 0 ? 1 : info.Level + 1;
+            SetWarehousePropertyRows(info, wnd.info.propertyItemGo, wnd.info.propertyTxtName, wnd.info.propertyTxt_1, wnd.info.propertyTxt_2);
+        }
 
-            curLevel = curLevel >= info.RefData.MaxLevel ? info.RefData.MaxLevel : curLevel;
+        /// <summary>
+        /// Protected amount for one level's record: crystal for smelt buildings, the warehouse
+        /// amount for others, put through the WarehousePro passive-effect formula and truncated
+        /// to int.
+        /// </summary>
+        private static int GetProtectedAmount(BaseBuildingModel info, BuildingWarehouse levelInfo)
+        {
+            if (info.RefData.BuildingType == EnumBuildingType.Smelt)
+            {
+                return (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, levelInfo.CrystalProtected);
+            }
 
-            int nextId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, curLevel);
-
-            BuildingWarehouse nextInfo = BuildingWarehouseTable.BuildingWarehousesByKey(nextId);
-            for (int i = 0; i < wnd.info.propertyTxtName.Count; ++i)
-            {
-                GameObject itemgo = wnd.info.propertyItemGo[i];
-                Text name = wnd.info.propertyTxtName[i];
-                Text value1_txt = wnd.info.propertyTxt_1[i];
-                Text value2_txt = wnd.info.propertyTxt_2[i];
-
-                if (i < info.RefData.UpgradeDesLength)
-                {
-                    ALUGUICommon.setGameObjEnable(itemgo, true);
-
-                    ALUGUICommon.setLabelTxt(name, SLGLanguageSqlite.instance.GetLanguage(info.RefData.UpgradeDes(i)));
-
-                    int upgradeId = 1;
-                    if (info.Level <= 0)
-                    {
-                        upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, 1);
-                    }
-                    else
-                    {
-                        upgradeId = CityBuildModel.instance.GetBuildingUpgradeId(info.RefData.Id, info.Level);
-                    }
-
-                    BuildingWarehouse upgradeInfo = BuildingWarehouseTable.BuildingWarehousesByKey(upgradeId);
-
-
-                    string curValue = string.Empty;
-                    string nextAdd = string.Empty;
-
-
-                    //仓库保护水晶
-
-                    if (i == 0)
-                    {
-
-                        int val1 = 0;
-                        int val2 = 0;
-
-                        if (info.RefData.BuildingType == EnumBuildingType.Smelt)
-                        {
-                            val1 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, upgradeInfo.CrystalProtected);
-                            val2 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, nextInfo.CrystalProtected);
-                        }
-                        else
-                        {
-                            val1 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, upgradeInfo.WarehouseProtected);
-                            val2 = (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, nextInfo.WarehouseProtected);
-                        }
-
-
-                        curValue = val1.ToString();
-                        // No "+" gain for unbuilt or max-level buildings.
-                        if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-                        {
-                            nextAdd = "+" + (val2 - val1).ToString();
-                        }
-                    }
-                    else //仓储
-                    {
-                        curValue = upgradeInfo.Capacity.ToString();
-                        if (info.Level < info.RefData.MaxLevel && info.Level > 0)
-                        {
-                            nextAdd = "+" + (nextInfo.Capacity - upgradeInfo.Capacity).ToString();
-                        }
-                    }
-
-                    ALUGUICommon.setLabelTxt(value1_txt, curValue);
-                    ALUGUICommon.setLabelTxt(value2_txt, nextAdd);
-                }
-                else
-                {
-                    ALUGUICommon.setGameObjEnable(itemgo, false);
-                }
-            }
+            return (int)MainCityModel.instance.GetPassiveEffectValueFormula(EnumPassiveEffectType.WarehousePro, levelInfo.WarehouseProtected);
         }
     }
 }
